The per-run crystal limit only looks at crystals a player has already found. While crystals are still lying uncollected, more can be placed for the same player, who can then pick them all up and end the run above the limit. Crystals waiting for a player should count towards that player's limit, and a spawn nobody has room for should report false. Always-spawn crystals should stay exempt and not use up room.

The limit in SpawnCrystals compares FoundCrystalsThisRun with MAXIMUM_CRYSTALS_PER_RUN. By its name that counter covers only crystals already found, so a crystal that has been placed but not picked up is invisible to the check. Every spawn that happens before the pickup sees the same low number and lets the player through again. Nothing in the pass over the players accounts for what is already waiting for them.

Suppose the limit is 2, a player has found 1 crystal this run, and an ordinary crystal is already waiting for them. A request for a second ordinary id evaluates 1 >= 2 today, which is false, so the player gets another entry and can finish with 3. With waiting crystals included it becomes 1 + 1 >= 2, and the player is skipped. With nothing waiting it is 1 + 0 >= 2, so the player still gets the crystal as before.

Counting every crystal in the scene would be simpler but wrong in multiplayer: one spawned only for another player, perhaps because perPlayerCondition turned this one away, would eat into this player's room. So each spawned item remembers the players its spawn was requested for, set in the same callback that stamps CrystalId. I compare playerController, because I don't want to rely on how SpawnedPlayerInfo defines equality. I keep this as an ordinary field, not a networked property, since only the spawning peer needs it and the replicated state should not change shape. The cost is that a peer that takes over hosting would have no such record for older crystals; those are simply not counted, which is today's behaviour.

One spawn creates an item per requested player, so the same id can be in the scene several times, and the count has to be over distinct ids. An id the player already has in FoundCrystals must not count either, otherwise a teammate's leftover copy would be charged on top of the found counter. Always-spawn ids bypass the limit, so I leave them out of the waiting count as well. Whether they raise FoundCrystalsThisRun once collected still has to be checked, but that counter is not touched here. Crystals left over from an earlier run would also count if they survived; they probably go away with the parent they are spawned under.

SpecialEventGraph returns the result of SpawnCrystals directly, so it will get false in more cases, with the meaning false already has: nothing was placed. It also looks for any existing AugmentCrystalItem at one point, which may already prevent overlap on some paths, but the limit should hold without depending on that. Tests should pin down a waiting crystal filling the last slot, two copies of one id counting once, a crystal requested only for a teammate not counting, and an always-spawn id still being placed for a player at the limit.

@@ -31,6 +31,26 @@
 		return GameHandler.LoadBool("first_augment_crystal_story");
 	}
 
+	// The players this crystal's spawn was requested for. Not networked: only set on the peer that
+	// ran SpawnCrystals, and null everywhere else.
+	private List<NetworkHandler.SpawnedPlayerInfo> requestedFor;
+
+	// Counts the distinct crystal ids that were spawned for the player but not found by them yet.
+	// Always-spawn crystals are exempt from the per-run cap, so they are left out.
+	private static int CountPendingCrystals(NetworkHandler.SpawnedPlayerInfo playerInfo) {
+		var pendingIds = new HashSet<AugmentCrystalId>();
+		foreach (var crystal in FindObjectsByType<AugmentCrystalItem>(FindObjectsSortMode.None)) {
+			if (crystal.requestedFor == null) continue;
+			if (!crystal.requestedFor.Any(info => info.playerController == playerInfo.playerController)) continue;
+			var crystalId = crystal.CrystalId;
+			if (SpecialEventGraph.AlwaysSpawnCrystals.Contains(crystalId)) continue;
+			// Another player's copy may still be around after this player found theirs.
+			if (playerInfo.playerController.FoundCrystals.Contains(crystalId)) continue;
+			pendingIds.Add(crystalId);
+		}
+		return pendingIds.Count;
+	}
+
 	public static bool SpawnCrystals(AugmentCrystalId id, Vector3 position, Transform parent, Func<NetworkHandler.SpawnedPlayerInfo, bool> perPlayerCondition) {
 		var gh = GameHandler.INSTANCE;
 		
@@ -46,9 +66,10 @@
 		var requestedPlayers = new List<(GameObject, NetworkHandler.SpawnedPlayerInfo)>();
 		foreach (var playerInfo in gh.GetAllPlayers()) {
 			if (playerInfo.playerController.FoundCrystals.Contains(id)) continue;
-			// A player is skipped after reaching the per-run crystal cap, unless the id is in the
-			// always-spawn set.
-			if (!SpecialEventGraph.AlwaysSpawnCrystals.Contains(id) && playerInfo.playerLiving.FoundCrystalsThisRun >= SpecialEventGraph.MAXIMUM_CRYSTALS_PER_RUN) continue;
+			// A player is skipped once the crystals found this run plus those still waiting for them
+			// reach the per-run crystal cap, unless the id is in the always-spawn set.
+			if (!SpecialEventGraph.AlwaysSpawnCrystals.Contains(id)
+				&& playerInfo.playerLiving.FoundCrystalsThisRun + CountPendingCrystals(playerInfo) >= SpecialEventGraph.MAXIMUM_CRYSTALS_PER_RUN) continue;
 			if (perPlayerCondition != null && !perPlayerCondition(playerInfo)) continue;
 			requestedPlayers.Add((crystalPrefab, playerInfo));
 		}
@@ -58,7 +79,10 @@
 		SpawnItems(requestedPlayers, "prop_scrying_glass_augment_crystals", position, parent,
 			(_, networkObject, _) => {
 			// The id is set on each spawned object here, so pickup reports the right crystal.
-			networkObject.GetComponent<AugmentCrystalItem>().CrystalId = id;
+			var crystal = networkObject.GetComponent<AugmentCrystalItem>();
+			crystal.CrystalId = id;
+			// Remembered so that later spawns can count this crystal towards the players' cap.
+			crystal.requestedFor = requestedPlayers.Select(entry => entry.Item2).ToList();
 		});
 		return true;
 	}
